A data adapter built from a select text and a connection string creates its own connection but never releases it. Disposing the adapter leaves that connection alone, so if it has been opened through the select command it stays open with no obvious owner. Disposing such an adapter should also dispose the connection it created, even if the select command has since been replaced. A connection the caller supplied must stay untouched. Code that keeps using the adapter's own connection after disposing the adapter will find it closed, so the documentation should say who owns which connection.

The constructor that takes two strings builds a DB2Connection from the connection string, wraps it in a DB2Command and assigns that command to SelectCommand. After that the adapter keeps no record of having made the connection. The comment there admits as much: the adapter creates the connection itself, and the only way to it is through SelectCommand. The caller never held the connection, so the caller has no natural moment at which to dispose it.

Disposing the adapter does not help today. The class inherits its disposal from DbDataAdapter, and that base lets go of its command references without disposing the commands or their connections. For an adapter made from strings this is the worst outcome, because the one documented path to the connection disappears while the connection itself lives on. Whether anything is then reclaimed depends on the connection's own cleanup at garbage collection, which is probably late and certainly not something to rely on.

In the plain case the damage is small, since Fill closes a connection that it opened itself. The trouble shows when somebody opens the connection first, which is a normal thing to do to run several fills or to share it with an insert command. Take an adapter built from "SELECT ID FROM T" and "Database=SAMPLE", where the caller runs SelectCommand.Connection.Open() and later disposes the adapter. Under the present lines the connection's State is still Open afterwards. With the adapter disposing what it created, State is Closed once Dispose returns.

The cause is missing ownership information, so that is what I want to add: a private field, m_ownedConnection, set only in the two-string constructor and null everywhere else. A Dispose(bool) override then releases whatever the field holds. The second example is an adapter built from the same text and a DB2Connection that the caller already opened. The field stays null there, the override does nothing beyond the base call, and State is Open before and after, exactly as it is now.

The tempting shortcut is to skip the field and dispose SelectCommand.Connection from the override. I reject it because it cannot tell the two string-based constructors apart, and would close a connection the caller passed in. It also fails when SelectCommand has been replaced in the meantime: the adapter would dispose the new command's connection, which is not its own, and still leak the one it made. Remembering the exact object avoids both mistakes.

I also considered releasing the connection as soon as SelectCommand is replaced. That looks tidy, but the caller may well have given the same connection to the insert, update or delete command, and closing it under them would break working code. Holding it until the adapter is disposed is the later but safer point. The cost is that a replaced connection may linger for the adapter's lifetime, which is bounded and under the caller's control.

Order inside the override matters a little. I call base.Dispose first, so the adapter drops its commands before the connection they use goes away, and I put the release in a finally block so that an exception from the base, or from a Disposed handler it raises, does not bring the leak back. The field is copied to a local and cleared before the connection is disposed. A second Dispose call therefore finds null and leaves the connection alone. The outer finally only closes the trace entry that the method opens.

The constructor chain also suppresses finalization for every adapter, so an adapter that is merely dropped never reaches Dispose(false). I leave that as it is. Touching another managed object from a finalizer would be wrong in any case, which is why the override checks disposing before it looks at the field. The comment beside the suppression should say what follows from it, namely that the owned connection is released only by an explicit Dispose. The comment in the two-string constructor has to change too, since SelectCommand is no longer the only reference.

One behaviour does change for callers. Someone who takes the connection out of a string-built adapter, disposes the adapter and carries on using the connection will now find it closed. I accept that, because the adapter created the object and disposal is the signal that it is finished, but it belongs in the parameter documentation of both constructors. DB2Factory returns adapters from the parameterless constructor, so those own nothing and behave as before.

Tests should pin down four things. A string-built adapter with an opened connection leaves it closed after Dispose. The same holds when SelectCommand was set to another command beforehand, and that other command's connection stays open. An adapter given an open DB2Connection leaves it open. Calling Dispose twice raises nothing. The tests that open a connection need a reachable database, so it still has to be checked where such tests can run.

@@ -12,6 +12,12 @@
 {
 	internal const string RevisionTag = "$Revision:   1.14.2.0  $";
 
+	/// <summary>
+	/// The connection this adapter created from a connection string, or null when the adapter
+	/// created none. A connection supplied by the caller is never stored here.
+	/// </summary>
+	DB2Connection m_ownedConnection = null;
+
 	/// <summary>Constructor.</summary>
 	public DB2DataAdapter() : base()
 	{
@@ -21,7 +27,8 @@
 		m_updateBatchSize = 1;
 
 		// Component declares a finalizer, and suppressing it here means garbage collection never
-		// runs Dispose(false) on an adapter that was not disposed.
+		// runs Dispose(false) on an adapter that was not disposed. A connection the adapter owns
+		// is therefore released only by an explicit Dispose.
 		System.GC.SuppressFinalize(this);
 	}
 
@@ -42,12 +49,16 @@
 	/// <param name="selectCommandText">A string that is a SELECT statement.
 	/// </param>
 	/// <param name="selectConnectionString">The connection string.
+	/// The adapter owns the connection it creates from this string, and
+	/// disposes that connection when the adapter itself is disposed.
 	/// </param>
 	public DB2DataAdapter(string selectCommandText, string selectConnectionString) : this()
 	{
-		// The adapter creates this connection itself, and it can be reached only through
-		// SelectCommand.
+		// The adapter creates this connection itself, and callers can reach it only through
+		// SelectCommand. It is remembered separately because SelectCommand may be replaced
+		// before the adapter is disposed.
 		DB2Connection dA	=	new DB2Connection(selectConnectionString);
+		m_ownedConnection	=	dA;
 		DB2Command dB		=	new DB2Command(selectCommandText, dA);
 		this.SelectCommand	=	dB;
 	}
@@ -59,6 +70,8 @@
 	/// <param name="selectCommandText">A string that is a SELECT statement.
 	/// </param>
 	/// <param name="selectConnection">The connection.
+	/// It still belongs to the caller, and disposing the adapter does not
+	/// close it.
 	/// </param>
 	public DB2DataAdapter(string selectCommandText, DB2Connection selectConnection) :this()
 	{
@@ -103,6 +116,34 @@
 		}
 		set {
 			base.DeleteCommand	=	value;
+		}
+	}
+
+
+	/// <summary>
+	/// Releases the adapter, and with it the connection the adapter created from a connection
+	/// string. Connections supplied by the caller are left as they are.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		int retval = 0;
+		if (TraceLogger.Level > 0) retval = TraceLogger.TraceEnter("DataAdapter::Dispose", this);
+		try {
+			try {
+				// The base lets go of the commands before the connection they use is disposed.
+				base.Dispose(disposing);
+			}
+			finally {
+				if (disposing && (m_ownedConnection != null)) {
+					// Cleared first, so a repeated Dispose does not touch the connection again.
+					DB2Connection dA	=	m_ownedConnection;
+					m_ownedConnection	=	null;
+					dA.Dispose();
+				}
+			}
+		}
+		finally {
+			if (retval != 0) TraceLogger.TraceExit("DataAdapter::Dispose", this, null, retval);
 		}
 	}
 
